In the alarm generator settings editor, an empty top-level tab name makes the input invalid even when creation of the page visu is switched off. In that state the name box and the tab checkbox are disabled, so the user is told about a mistake that cannot be corrected without switching the page visu back on. The tab name should only be required while a page visu is created. Switching that option on or off should update the reported validity and the error mark at once. The rules that apply while it is on must stay as they are.

`CheckIfValid` looks at two things only: whether `m_cbToplevelTab` is checked and whether `m_tbToplevelTabName` holds an empty string. It ignores `m_cbCreatePageVisu`, and its own comment says so. Yet the handler for that third checkbox disables the tab checkbox, the name box and the template list as soon as page visu creation is off. So the editor demands a value in a control it has just locked.

Take a user who ticks page visu creation, leaves the top-level tab ticked and clears the name. The result is `false`, which is right. The user then decides against the page visu and unticks it. Under the present lines the three controls go grey, the handler does nothing more, and `CheckIfValid` still returns `false`, because the tab box is checked and the text is `""`. With the new lines the same state returns `true`, since the first condition already sees that no page visu is wanted. If the user ticks the page visu again, the name box is enabled, the text is still `""`, and the result is `false` again.

Correcting the condition alone is not enough. The verdict now depends on the page visu checkbox as well, so a change of that checkbox has to trigger the same refresh as a change of the tab checkbox or the name. The present handler only sets `Enabled` on three controls. Without a refresh, the error mark from the cleared name would remain on a disabled box, and whoever listens for validity changes would keep the old answer. `SetErrors` is the method that sets the warnings, and it also passes the new validity on, so it is the natural thing to call.

The same three `Enabled` assignments appear when the controls are filled from the settings, with a comment explaining that assigning `Checked` its current value raises no event. That reasoning holds for the error mark too: filling the editor must leave it correct whether or not the handler happens to run. I therefore put the enable state and the renewed check into one private method, `UpdatePageVisuState`, and use it from both places. It reads `m_cbCreatePageVisu.Checked`, which at the point of filling has just been set from `algSettings.CreatePageVisu`, so the enable state comes out the same as today.

I considered clearing the top-level tab checkbox, or putting a default name back, when the page visu is switched off. Either would throw away what the user entered just because an option was toggled, and ticking it again would not bring the choice back. Leaving the name box enabled would also remove the dead end, but it would still insist on a name for a tab that is not going to be created. Relaxing the rule exactly where it has no meaning is the smaller change.

One consequence needs a check. An empty tab name together with a ticked tab checkbox now counts as valid while the page visu is off, so saving probably stores that combination where it used to be held back. The generator probably reads the tab name only when it creates the page visu, but that still has to be confirmed. If such settings are opened later and the page visu is ticked, the empty name is rejected at that moment, which is when it matters.

Listeners may receive one or two more validity notifications while the editor is being filled, and they receive one whenever the page visu checkbox changes. Each carries the verdict for the current control state, so a repeated value should be harmless. The handler no longer needs its cast of `sender`, because it works on the field it belongs to. The generator simply creates the editor with its parameterless constructor, and nothing about that changes.

A test should pin down the combinations: page visu off with the tab ticked and `""` is valid; page visu on with the same values is invalid; page visu on with the tab unticked and `""` is valid; and a name of one space still passes. It should also toggle the page visu checkbox with an empty name and expect a `true` notification followed by a `false` one, with the error text on the name box cleared and then set again.

@@ -315,8 +315,15 @@
 		/// <returns>true if the input is valid, false otherwise</returns>
 		public bool CheckIfValid()
 		{
+			// Without a page visu there is no top-level tab, and the tab name cannot be edited, so
+			// its content does not matter.
+			if (!m_cbCreatePageVisu.Checked)
+			{
+				return true;
+			}
+
 			// Only an empty tab name is rejected, and only while the top-level tab box is checked;
-			// whitespace passes, and the check applies even while page visu creation is off.
+			// whitespace passes.
 			if (m_cbToplevelTab.Checked && String.Equals(String.Empty, m_tbToplevelTabName.Text))
 			{
 				return false;
@@ -375,11 +382,9 @@
 
 			m_cbCreatePageVisu.Checked = algSettings.CreatePageVisu;
 
-			// Enable state is set here as well as in the handler, because assigning Checked its
+			// The state is updated here as well as in the handler, because assigning Checked its
 			// current value raises no CheckedChanged event, so the handler would not run.
-			m_tbToplevelTabName.Enabled = algSettings.CreatePageVisu;
-			m_cbTemplate.Enabled = algSettings.CreatePageVisu;
-			m_cbToplevelTab.Enabled = algSettings.CreatePageVisu;
+			UpdatePageVisuState();
 
 			m_cbCreateSortedModuleAlarms.Checked = algSettings.CreateSortedModuleAlarms;
 		}
@@ -464,6 +469,21 @@
 		}
 
 		/// <summary>
+		/// Enables the controls for the page visu only while a page visu is to be created.
+		/// The input is checked again, because the tab name only counts in that case.
+		/// </summary>
+		private void UpdatePageVisuState()
+		{
+			bool bCreatePageVisu = m_cbCreatePageVisu.Checked;
+
+			m_cbToplevelTab.Enabled = bCreatePageVisu;
+			m_tbToplevelTabName.Enabled = bCreatePageVisu;
+			m_cbTemplate.Enabled = bCreatePageVisu;
+
+			SetErrors();
+		}
+
+		/// <summary>
 		/// Sets the correct warnings to the controls.
 		/// </summary>
 		private void SetErrors()
@@ -492,17 +512,7 @@
 		/// <param name="e"></param>
 		private void m_cbCreatePageVisu_CheckedChanged(object sender, EventArgs e)
 		{
-			//checkbox
-			CheckBox cb = sender as CheckBox;
-
-			// This handler is only attached to m_cbCreatePageVisu; the cast guards against other
-			// senders.
-			if (cb != null)
-			{
-				m_cbToplevelTab.Enabled = cb.Checked;
-				m_tbToplevelTabName.Enabled = cb.Checked;
-				m_cbTemplate.Enabled = cb.Checked;
-			}
+			UpdatePageVisuState();
 		}
 
 		/// <summary>
